Downloads from LoTW can only be bounded at the start. A caller can give a start date, but there is no way to stop at a later date. Pulling one contest weekend or one calendar year means fetching everything up to today and filtering it afterwards. That is slow for large logs and awkward for callers who only want a window. I would like an optional upper date limit on the QSO date for both download methods and for building the URL. Existing calls must keep producing exactly the same request.

Today `GetURL` builds the report query from the user, password, optional callsign, a start date and the `AllQSOs` switch. The start date becomes either `qso_startdate` or `qso_qslsince`, depending on `AllQSOs`. When no start date is given it falls back to 1900-01-01. Nothing ever adds an upper bound, so every request runs up to the present day. `Download` and `DownloadToFile` pass their arguments straight into `GetURL`, so neither can ask for less either.

The report query supports an end date on the QSO date, `qso_enddate`, in the same yyyy-MM-dd form the start parameters already use. I want to expose that as an optional `EndDate`. When it is null, nothing is appended. That way the URL for every existing call is byte for byte what it is today, and nothing the server receives changes unless the caller opts in.

The new parameter goes at the end of all three signatures, after `AllQSOs`, with a default of null. Putting it next to `StartDate` would read more naturally. But it would shift the position of `AllQSOs`, and any caller passing `true` positionally would then hand a bool to a `DateTime?` slot, or worse, compile against something different. Appending keeps every current positional and named call valid. The other uses of the name `Import` in the program are an unrelated method and a property, so they are unaffected. I also considered separate overloads, but three extra methods that only forward would be more clutter than one optional argument.

One subtlety is what the two dates mean in each mode. With `AllQSOs` true, the start date filters on QSO date, so start and end describe the same axis. An end before the start can only produce an empty answer, which is almost certainly a caller mistake. I want that to throw an `ArgumentException` naming `EndDate`. With `AllQSOs` false, the start date is `qso_qslsince`, which is the date the confirmation arrived. A QSO made in 2022 and confirmed in 2024 legitimately satisfies a qslsince of 2024-01-01 and an end date of 2022-12-31. So in that mode I must not compare the two at all. The comparison uses `.Date` on both, because only the date part reaches the query. In the default branch `StartDate` has already been replaced by 1900-01-01, so `.Value` is safe there.

Because `GetURL` is called before the try block in both download methods, that exception propagates to the caller rather than landing in `ErrorResponse`. That seems right for a bad argument, as opposed to a network failure, and I will document it with an exception tag. A time component on `EndDate` is simply dropped by the format, so the end day is included in full, matching how the start date is already treated.

For example, take StartDate 2023-01-01, AllQSOs true and no end date. The URL ends in `&qso_qsldetail=yes&qso_owncall=&qso_startdate=2023-01-01`, both now and afterwards. Add EndDate 2023-12-31 and the URL gains `&qso_enddate=2023-12-31` after the start parameter. With AllQSOs false, StartDate 2024-01-01 and EndDate 2022-12-31, the URL carries `&qso_qslsince=2024-01-01&qso_enddate=2022-12-31` and no exception is thrown. With AllQSOs true and the same dates, `GetURL` throws before `_URL` is updated.

Besides the body of `GetURL`, the three XML doc blocks need a new param entry, and both download methods need to forward `EndDate`. No existing comment becomes false. The remark about how the start date filters stays accurate, and the new comment spells out that the end date is always a QSO date.

A test should pin down four things. A call without `EndDate` yields exactly the old URL in both modes. An end date appends the parameter in zero-padded form, for example 2023-03-05 rather than 2023-3-5. An inverted range throws only when `AllQSOs` is true. Finally, the `URL` property reflects the end date after a successful build.

@@ -74,10 +74,11 @@
         /// <param name="Call">optionally limited to this callsign used</param>
         /// <param name="StartDate">Date of oldest new QSO to retrieve</param>
         /// <param name="AllQSOs">default false which limits retrieval to new QSO's since start date.  Set to true to get all QSOs since specified start date.</param>
+        /// <param name="EndDate">optional date of the newest QSO to retrieve, by QSO date; null for no upper limit</param>
         /// <returns>ADIF QSO data, or null if the request failed</returns>
-        public string? Download(string User, string Pass, string? Call = null, DateTime? StartDate = null, bool AllQSOs = false)
-        {
-            string URL = GetURL(User, Pass, Call, StartDate, AllQSOs);
+        public string? Download(string User, string Pass, string? Call = null, DateTime? StartDate = null, bool AllQSOs = false, DateTime? EndDate = null)
+        {
+            string URL = GetURL(User, Pass, Call, StartDate, AllQSOs, EndDate);
             // These ServicePointManager settings are process-wide, so they also apply to every
             // other request made in this application domain after this call.
             ServicePointManager.Expect100Continue = true;
@@ -151,12 +152,13 @@
         /// <param name="Call">optionally limited to this callsign used</param>
         /// <param name="StartDate">Date of oldest new QSO to retrieve</param>
         /// <param name="AllQSOs">default false which limits retrieval to new QSO's since start date.  Set to true to get all QSOs since specified start date.</param>
+        /// <param name="EndDate">optional date of the newest QSO to retrieve, by QSO date; null for no upper limit</param>
         /// <returns>ADIF data or null if no data</returns>
-        public string? DownloadToFile(string User, string Pass, string? Call = null, DateTime? StartDate = null, bool AllQSOs = false)
+        public string? DownloadToFile(string User, string Pass, string? Call = null, DateTime? StartDate = null, bool AllQSOs = false, DateTime? EndDate = null)
         {
             // The URL built here contains the password in plain text and is also stored in the URL
             // property.
-            string URL = GetURL(User, Pass, Call, StartDate, AllQSOs);
+            string URL = GetURL(User, Pass, Call, StartDate, AllQSOs, EndDate);
             ServicePointManager.Expect100Continue = true;
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(AcceptAllCertifications);
@@ -252,8 +254,10 @@
         /// <param name="Call">optionally limited to this callsign used</param>
         /// <param name="StartDate">Date of oldest new QSO to retrieve</param>
         /// <param name="AllQSOs">default false which limits retrieval to new QSO's since start date.  Set to true to get all QSOs since specified start date.</param>
+        /// <param name="EndDate">optional date of the newest QSO to retrieve, by QSO date; null for no upper limit</param>
         /// <returns>the download URL</returns>
-        public string GetURL(string User, string Pass, string? Call = null, DateTime? StartDate = null, bool AllQSOs = false)
+        /// <exception cref="ArgumentException">AllQSOs is set and EndDate is before StartDate</exception>
+        public string GetURL(string User, string Pass, string? Call = null, DateTime? StartDate = null, bool AllQSOs = false, DateTime? EndDate = null)
         {
             // User and password are URL-encoded, but Call is only trimmed. qso_qsl=yes limits the
             // reply to confirmed QSOs; AllQSOs sends "no" to get every QSO.
@@ -276,6 +280,16 @@
             {
                 URL += string.Format("&qso_qslsince={0:yyyy-MM-dd}", StartDate);
             }
+            if (EndDate.HasValue)
+            {
+                // The end date always limits by QSO date, in both modes. Only with AllQSOs does the
+                // start date also refer to the QSO date, so only then can the two contradict.
+                if (AllQSOs && EndDate.Value.Date < StartDate.Value.Date)
+                {
+                    throw new ArgumentException("End date is before start date.", nameof(EndDate));
+                }
+                URL += string.Format("&qso_enddate={0:yyyy-MM-dd}", EndDate.Value);
+            }
             _URL = URL;
             return URL;
         }
